A scenery section crashes when asked for a block while every one of its blocks is still in the world. This happens when nothing is waiting in the inactive pool and nothing has been hidden yet. Typical cases are the boss section, which is never padded to three blocks, or any section whose blocks are narrow compared with the visible area. The request then fails with a child-out-of-bounds error instead of producing a block. The section should always hand out a usable block, making more of its own blocks when the ones it has are all in use.

GenerateBlock takes a block from one of two places. If the inactive container has children, it picks one at random. Otherwise it takes the first child of the used container, which is the oldest block that was hidden. The comment above that branch states the precondition openly: when no inactive blocks remain, usedBlocks must be non-empty. Nothing enforces this. A block only reaches usedBlocks when SceneryBlock calls HideBlock on itself, presumably once it has scrolled past. Until that happens, every block handed out stays under activeBlocks.

It is easy to break the precondition. Start pads a section to three blocks by cloning the first one, but it skips this for the section named "BossSection". A boss section with a single block therefore has one block in total. After the first call, inactive and used are both empty, so a second call before that block is hidden runs usedBlocks.GetChild (0) on an empty transform and throws. A normal section with exactly three blocks fails the same way if three of them fit on screen together and a fourth is requested. maxBlockCount defaults to 5, so the section is not finished at that point and will keep asking.

Take a concrete case. Three blocks, each 16 wide, with none hidden yet. The calls GenerateBlock (0), GenerateBlock (16) and GenerateBlock (32) empty the inactive container. GenerateBlock (48) then finds inactiveBlocks.childCount equal to 0 and usedBlocks.childCount equal to 0, and throws. With the fix, that fourth call makes a copy of a section block, parents it under activeBlocks, and centres it at 48 + 0.5 × 16 = 56. Calls that find a block in either container behave exactly as before. A random inactive pick is still preferred, and the oldest used block is still reused when there are no inactive ones.

I can think of three ways to handle the empty case. The first is to return null, which pushes the problem onto every caller that positions or tracks the result. The second is to steal a block that is still active, which would make it jump out from under the player. The third is to let the pool grow. The padding loop in Start already grows the pool by instantiating copies of blocks [0] under the section, so the code itself points to cloning as the way this class makes more blocks. I will use the same approach on demand. A cloned block only exists because that many blocks were needed at once, so keeping it is correct. When it is later hidden it goes to usedBlocks. Restart already collects every SceneryBlock under the section, including inactive ones, and moves it to inactiveBlocks, so the new block joins the normal cycle without any other change. The pool grows at most to the largest number of blocks that were in the world at the same time.

To support this, the section needs to remember which block to copy. I will store blocks [0] in a template field when Start finds at least one block. I will also move the instantiate-and-parent step into one small helper that takes the destination container. The padding loop in Start will call it with the section's own transform, which keeps the current result: the copies end up where Restart will move them into inactiveBlocks. GenerateBlock will call it with activeBlocks. The Start branch gets slightly restructured so the template is set even when no padding happens, for example in the boss section or when there are already three or more blocks. The line that refetched blocks after padding assigned a value that was never read, so it can go.

Clones are not renamed. The existing padding copies keep the "(Clone)" suffix that Instantiate gives, and I want the on-demand copies to look the same. I don't want to introduce a naming difference that something might key on. Note that the boss check compares gameObject.name, and this is the section's name, not a block's name, so block names do not affect it.

A copy made from the template while the template is active may carry the template's current item state. GenerateBlock still calls block.OnAddedToWorld (this) after reparenting and positioning. The existing comment says that call resets items so they start active, and that presumably covers clones too. The position is set from block.width after the block is chosen, so a clone is placed just like a reused block. numBlocksCreated still increments once per call, so IsFinished is unchanged.

One edge case stays as it is. A section with no SceneryBlock children already logs an error in Start and has no template. If it were ever asked for a block, cloning would fail on the missing template, just as reaching into an empty usedBlocks fails today. Making such a section work means nothing sensible, and the error is already reported.

The comment above the selection logic has to change, because usedBlocks no longer needs to be non-empty. It should describe the three-step order instead: inactive first, then the oldest used block, then a fresh copy.

A test should build a section with one block named "BossSection" and call GenerateBlock twice without hiding anything. It should check that both calls return distinct blocks under activeBlocks, with the second centred at its xPos plus half the width. It should then hide both, call Restart, and check that inactiveBlocks holds two children. A second case should pin the old behaviour. After one block is hidden, the next call with an empty inactive pool should return that same hidden block and not a clone.

@@ -21,6 +21,11 @@
 	Transform usedBlocks;
 
 	int numBlocksCreated;
+
+	/// <summary>
+	/// Block copied whenever the section needs more blocks than it currently holds
+	/// </summary>
+	SceneryBlock template;
 
 	// (BTW, This is just check when section is being changed)
 	public bool IsFinished
@@ -49,12 +54,13 @@
 
 		if (blocks.Length == 0) {
 			Debug.LogError ("No SceneryBlock objects found in section " + gameObject.name);
-		} else if (blocks.Length < 3 && gameObject.name != "BossSection") {
-			for (int i = blocks.Length; i < 3; i++) {
-				GameObject block = Instantiate (blocks [0].gameObject);
-				block.transform.parent = transform;
+		} else {
+			template = blocks [0];
+			if (blocks.Length < 3 && gameObject.name != "BossSection") {
+				for (int i = blocks.Length; i < 3; i++) {
+					CloneBlock (transform);
+				}
 			}
-			blocks = GetComponentsInChildren<SceneryBlock> ();
 		}
 
 		Restart ();
@@ -83,15 +89,17 @@
 		SceneryBlock block;
 
 		// Inactive blocks are preferred; when none remain the oldest used block is taken, and
-		// usedBlocks must then be non-empty.
-		int index = inactiveBlocks.childCount;
-		if (index == 0) {
+		// when every block is still in the world a new copy is made so the pool grows.
+		if (inactiveBlocks.childCount > 0) {
+			// Move a random block from the inactive list to the active one
+			int index = Random.Range (0, inactiveBlocks.childCount);
+			block = inactiveBlocks.GetChild (index).GetComponent<SceneryBlock> ();
+		} else if (usedBlocks.childCount > 0) {
 			// If there are no inactive blocks then use a used block again
 			block = usedBlocks.GetChild (0).GetComponent<SceneryBlock> ();
 		} else {
-			// Move a random block from the inactive list to the active one
-			index = Random.Range (0, inactiveBlocks.childCount);
-			block = inactiveBlocks.GetChild (index).GetComponent<SceneryBlock> ();
+			// All blocks are still active, so make another one; it stays in the section afterwards
+			block = CloneBlock (activeBlocks);
 		}
 		// Centred at xPos plus half the width so its left edge sits at xPos; width 16 at xPos 10
 		// gives centre 18.
@@ -110,4 +118,15 @@
 	{
 		block.transform.parent = usedBlocks;
 	}
+
+	/// <summary>
+	/// Instantiate a copy of the template block inside the given container.
+	/// </summary>
+	/// <param name="container">Transform the copy is parented to.</param>
+	SceneryBlock CloneBlock (Transform container)
+	{
+		GameObject copy = Instantiate (template.gameObject);
+		copy.transform.parent = container;
+		return copy.GetComponent<SceneryBlock> ();
+	}
 }
